The colour matching table can only be had whole. Code that works on part of the spectrum, such as readings from an instrument that covers fewer wavelengths than the table, has to sort out the unwanted rows itself. Callers should be able to ask for the table limited to a lowest and a highest wavelength, both included, and get the stored rows unchanged and in order. A reversed or not-a-number limit should be refused. If the data cannot be loaded, or no row falls inside the limits, the answer should be null. The whole table must stay as it is.

The loader decodes each stored row into a wavelength and three values, builds a SpectrumXYZ from them, and puts it into a list that becomes one StandardColorMatchingFunction. That single object is all the class offers. Whoever wants the table between two wavelengths must take everything and cut it down outside, although the loop here has the wavelength of every row in hand as the local nm and then lets it go. The table's own source is the natural place for that selection.

The first question is where the selection gets its wavelengths. The row type is constructed from nm, x, y and z, but nothing around the loop tells me how it exposes the wavelength afterwards, or whether the table type hands its rows back. I would rather not guess at member names. So I keep the wavelength beside the row object at the moment both are known, in a list of KeyValuePair<double, SpectrumXYZ>. System.Collections.Generic is already in use for the existing list, so no import is needed.

A second list of bare doubles, parallel to the row list, would work too, but then two collections must stay in step by index. Pairing the value with its row removes that worry. Running the resource through decryption and parsing again for each request is the other obvious route, and it is a poor one: it repeats work that the class does once, and it would need its own failure handling. Holding one extra list of pairs for the life of the process is cheap by comparison.

The list is built locally as rows and only assigned to the static field once the loop has finished. This matters because the comment above the loop says a length that is not a multiple of 32 makes the last read throw. If the static field were filled directly, such a failure would leave it holding some of the rows while the table itself is null. The catch block also sets the field to null, which covers the case where the loop succeeds but the construction of the table after it throws. Either way, the rows and the table are present together or absent together.

The new method, GetColorMatchInRange, takes the two limits, checks them and then reads the existing property. That read triggers the load on first use and brings the existing error handling with it, so a failed load is logged by the same catch block and shows up as null. The comment by the loaded flag says a failed load is not retried, and the new method follows that as well, since it has no loading path of its own. Callers get one meaning of null for missing data, whichever member they use.

Both limits are inclusive. People state spectral ranges by their end points, so a request for 420 to 450 should contain the rows at 420 and at 450. To make this concrete, suppose a table of 320 bytes, which is 10 rows, with wavelengths 400, 410 and so on up to 490. Today the only result is the object with all 10 rows. With the new method, 420 and 450 give four rows: 420, 430, 440 and 450. The property still gives all 10.

With the same supposed table, limits of 425 and 445 give the two rows at 430 and 440. I do not interpolate new rows at 425 and 445. Doing that would mean choosing an interpolation scheme for standard data, and the result would no longer be the stored values. A caller that needs values between rows has a different need from one that wants fewer rows, so the remarks on the method say plainly that nothing is interpolated.

Limits that reach beyond the table are not an error: 450 to 900 simply gives the rows from 450 to 490. Infinite limits also behave, because ordinary comparisons handle them, so one side can be left open without a further overload. I mention this in the remarks, since it is useful and not obvious. Limits of 500 and 600 match no row in the example. There I return null and do not build an empty table, because I do not know how the table type or the calculations on top of it treat zero rows.

Reversed limits are different, because they can only be a mistake at the call site. Limits of 450 and 420 throw an ArgumentException, and do not quietly yield null as though the data were missing. I write the check as the negation of "minimum is at most maximum", so that a NaN on either side is refused too; a plain greater-than test would let NaN through and end in a puzzling null. The check comes before the load, so bad arguments get the same answer whether or not the data is usable.

The rows in a limited table are the same SpectrumXYZ objects as in the full one, in the same order. The limited table wraps its own list in a ReadOnlyCollection, as the full one does, so nobody can add or remove rows through it. If SpectrumXYZ has settable members, a change to a row would be seen in both tables, but that risk already exists for everybody who shares the full table. Each call builds a new object, so a caller that needs a range often should hold on to the result.

Existing callers should notice nothing. The formula code that maps a colour matching function choice to its table returns the property, and the property still builds its object from the same list with the same constructor. What I still have to check is whether StandardColorMatchingFunction assumes a particular first wavelength or number of rows; it probably takes whatever collection it receives, but a fixed assumption there would make shortened tables misleading.

Tests should pin the boundaries first: a range whose ends fall exactly on stored wavelengths includes both, and one whose ends fall between rows takes only what lies inside. Further cases are a range wholly outside the table giving null, equal limits on a stored wavelength giving one row, infinite limits giving every row, and reversed or NaN limits throwing. It is also worth asserting that the property returns the same instance before and after a limited request, which shows that selecting rows leaves the shared table alone.

@@ -8,7 +8,8 @@
 namespace Cal.CalIO
 {
     /// <summary>
-    /// Source of colour matching function data
+    /// Source of colour matching function data, either as the whole table or limited to a
+    /// range of wavelengths
     /// </summary>
     public static class Apple_CMF
     {
@@ -26,6 +27,12 @@
         /// has data table been loaded successfully
         /// </summary>
         private static bool _loadedData = false;
+
+        /// <summary>
+        /// the rows of the data table in stored order, each with its wavelength as the key;
+        /// null when the data table is null
+        /// </summary>
+        private static List<KeyValuePair<double, SpectrumXYZ>> _rows;
 
         /// <summary>
         /// the colour matching function data
@@ -50,6 +57,7 @@
                         byte[] rawdata = Bootstrapper.Instance.Loader.DecryptData(SecureKeyId, encrypteddata);
 
                         List<SpectrumXYZ> xyz = new List<SpectrumXYZ>();
+                        List<KeyValuePair<double, SpectrumXYZ>> rows = new List<KeyValuePair<double, SpectrumXYZ>>();
                         // Each row is 32 bytes: wavelength, then x, y and z, as four doubles. For
                         // example, 320 bytes give 10 rows. If the length is not a multiple of 32,
                         // the last read runs past the end and throws, so the whole table becomes
@@ -64,7 +72,11 @@
                             double z = BitConverter.ToDouble(rawdata, i + 3 * sizeof(double));
                             SpectrumXYZ s = new SpectrumXYZ(nm, x, y, z);
                             xyz.Add(s);
+                            rows.Add(new KeyValuePair<double, SpectrumXYZ>(nm, s));
                         }
+
+                        // Kept only once every row has been read, so it never holds part of a table.
+                        _rows = rows;
 
                         // Readers get a read-only view, so callers cannot change the cached rows.
                         _Apple_Color_Match = new StandardColorMatchingFunction(new ReadOnlyCollection<SpectrumXYZ>(xyz));
@@ -72,6 +84,7 @@
                     catch (Exception ex)
                     {
                         AppLogger.WriteExceptionMessage(ex);
+                        _rows = null;
                         _Apple_Color_Match = null;
                     }
                     // Set even after a failure, so a failed load is not retried: later calls
@@ -80,6 +93,51 @@
                 }
                 return _Apple_Color_Match;
             }
+        }
+
+        /// <summary>
+        /// return the colour matching function data limited to a range of wavelengths
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. The rows are the stored ones, in stored order; nothing is
+        /// interpolated at the limits. Pass double.NegativeInfinity or double.PositiveInfinity
+        /// to leave one side open.
+        /// </remarks>
+        /// <param name="minWavelength">lowest wavelength to include, in nm</param>
+        /// <param name="maxWavelength">highest wavelength to include, in nm</param>
+        /// <returns>the data in the range, or null if the data could not be loaded or no row
+        /// lies in the range</returns>
+        /// <exception cref="ArgumentException">the limits are reversed or not numbers</exception>
+        public static StandardColorMatchingFunction GetColorMatchInRange(double minWavelength, double maxWavelength)
+        {
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(minWavelength <= maxWavelength))
+            {
+                throw new ArgumentException("The lowest wavelength must be a number not above the highest wavelength.");
+            }
+
+            // Reading the property loads the data on first use.
+            if (Apple_Color_Match == null)
+            {
+                return null;
+            }
+
+            List<SpectrumXYZ> selected = new List<SpectrumXYZ>();
+            foreach (KeyValuePair<double, SpectrumXYZ> row in _rows)
+            {
+                if (row.Key >= minWavelength && row.Key <= maxWavelength)
+                {
+                    selected.Add(row.Value);
+                }
+            }
+
+            // A table without rows is of no use to a calculation.
+            if (selected.Count == 0)
+            {
+                return null;
+            }
+
+            return new StandardColorMatchingFunction(new ReadOnlyCollection<SpectrumXYZ>(selected));
         }
 
         /// <summary>
